The dynamic keys list in the letter predictor editor can only be managed with the mouse, one row at a time. When several rows are selected, the delete button removes only the first of them. After a row is moved or deleted, nothing is reliably left selected, so the next click needs another selection first.

Please make the list usable from the keyboard. Delete should remove all the selected rows, and Ctrl+Up or Ctrl+Down should move the selected row. The delete button should also remove every selected row. After a move or delete, a row should stay selected so the same action can be repeated. The stored ordering must stay consistent with the list.

Today the dynamic keys list is driven only by recording and three buttons. DeleteButton_Click takes SelectedItems[0], removes it from DynamicsKeysListView, sets its "DynamicKeysIndex" entry to null and calls saveDynamicsKeysIndex to renumber the rest. DownButton_Click and upButton_Click also work on SelectedIndices[0] and SelectedItems[0]. They return early at the bottom or top bound, then remove the item, insert it one position lower or higher, and renumber. Nothing in the file listens to keystrokes on the list itself.

That leaves two gaps. The first is multi-selection. If the list lets the user select several rows, which a ListView does unless told otherwise and which the control probably keeps, the delete button quietly drops only one of them. With rows A, B, C stored as 0, 1, 2 and both A and C selected, a click today removes A, clears its index and leaves B at 0 and C at 1, with C still selected and apparently ignored. The second gap is flow. A user who has just recorded a run of keys and wants to tidy the order must go back to the mouse for every step. The handlers also never re-select anything after moving or deleting, so repeated moves depend on whatever selection state the ListView keeps for a removed and re-inserted item.

The wanted behaviour needs a Delete shortcut, Ctrl+Up and Ctrl+Down shortcuts on the list, a delete that covers the whole selection, and a selection that survives each action. The button handlers and the shortcut must not drift apart, so I move the logic out of the click handlers into two private helpers. One is removeSelectedDynamicsKeys. The other is moveSelectedDynamicsKey, which takes an offset of -1 or +1. The three click handlers shrink to single calls, and a new DynamicsKeysListView_KeyDown handler calls the same helpers. That keeps one code path per action, which matters because each path has to end with saveDynamicsKeysIndex or the stored numbers fall out of step with the list.

For deletion, I copy SelectedItems into a List<ListViewItem> before removing anything, because removing rows changes the selected collection while it is being walked. Each copied item is removed and its "DynamicKeysIndex" is set to null, since saveDynamicsKeysIndex only reaches rows still in the list. Then I renumber once. Before removing, I note SelectedIndices[0], the position of the first selected row. Afterwards I select the row now at that position, or the new last row if the removed rows were at the end, and mark it focused so that pressing Delete again keeps working. In the A, B, C example with A and C selected, the new code removes both, stores B as 0, clears the entries of A and C, and leaves B selected. With only B selected, the result matches today's comment: A 0, C 1. C is then selected because it took B's position.

For moving, the helper computes newIndex as index plus offset and returns if newIndex is below 0 or above Items.Count - 1. I checked that this is exactly the old pair of bounds. The old down button returned when index >= Count - 1, which is the same as index + 1 > Count - 1. The old up button returned when index <= 0, which is the same as index - 1 < 0. The remove, insert and renumber sequence is the same as before. After the insert I set Selected and Focused on the moved item and call EnsureVisible, so repeated Ctrl+Down presses walk a row down a long list without losing it. Moving still acts on the first selected row only. That is what the buttons did, and moving a scattered multi-selection as a block raises ordering questions this task does not ask about.

I considered having the shortcuts simulate clicks on the existing buttons, for example with PerformClick. That would tie the keyboard path to the button controls and still leave the single-row delete in place. Extracting helpers is cleaner and gives both paths the improved delete.

For the key handler I use the list's KeyDown, subscribed in subscribToEvents next to the button clicks, so it is attached once per new user control just like them. Delete triggers removal. Ctrl+Up and Ctrl+Down trigger moves. In every handled case e.Handled is set, which should keep the ListView from also running its own Ctrl+arrow behaviour of shifting the focus rectangle. Plain Up and Down are left alone, so normal selection with the arrow keys keeps working, which is why the move shortcuts need the Control modifier. The Keys enum and KeyEventHandler come from System.Windows.Forms, and Math and List from the imports already present, so no new using is needed.

One edge case is an empty selection. Both helpers return immediately when SelectedItems.Count is 0, as the old handlers effectively did. Another is deleting every row. The count after removal is 0, so nothing is selected and no index is read out of range. Deleting while recording is fine too. The record handler only walks Items when a virtual key is pressed, and the helper renumbers immediately, so later rows do not keep stale numbers. Rows added by recording and not yet renumbered simply get numbers at the next delete or move, as they already do with the buttons.

There is a small visible change for the buttons as well. After a delete click a neighbouring row now becomes selected, and after an up or down click the moved row is explicitly selected and scrolled into view. I think that is the desired behaviour, and the task asks for it. The stored format does not change. "DynamicKeysIndex" still holds the row position from 0 with no gaps, written only by saveDynamicsKeysIndex, and a removed key's entry is still set to null.

Two comments need mending. In reccordButton_Click the comment says that keys added while recording get their index at the next up, down or delete click, which now also includes the shortcuts. The file header describes the dynamic keys list, so it should mention that the list can also be edited from the keyboard. The explanatory comments about bounds and gap closing move with the logic into the helpers.

A test, or a manual check on a keyboard with a few recorded keys, should pin down several things. With A, B, C and A and C selected, Delete leaves only B, stored as 0, with A's and C's entries null. With B selected and Ctrl+Down pressed twice, the order becomes A, C, B after the first press, and the second press does nothing because B is last. Ctrl+Up on the first row changes nothing and writes nothing new. Deleting the last row selects the new last row. After any of these actions, closing and reopening the panel should rebuild the same order through LoadDynamicsKeys, since it sorts by the stored numbers.

I leave the recording toggle, the combo box handlers and the config keys untouched. They have nothing to do with editing the list, and changing them would go beyond what this feature asks for.

@@ -4,7 +4,9 @@
  * keys, then set from the stored values, and only after that do their change handlers get
  * attached, so loading writes nothing back. Each later selection change writes its own config
  * entry at once. A separate list of dynamic keys is built by recording key presses; its order is
- * stored per key as "DynamicKeysIndex" and rebuilt from those numbers when read.
+ * stored per key as "DynamicKeysIndex" and rebuilt from those numbers when read. The list can
+ * also be edited from the keyboard: Delete removes the selected rows, Ctrl+Up and Ctrl+Down move
+ * the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,8 @@
             _uc.DownButton.Click += new EventHandler(DownButton_Click);
             _uc.DeleteButton.Click += new EventHandler(DeleteButton_Click);
             _uc.reloadKeyboardButton.Click+=new EventHandler(reloadKeyboardButton_Click);
+            // The list also answers the keyboard, through the same helpers as the buttons.
+            _uc.DynamicsKeysListView.KeyDown += new KeyEventHandler(DynamicsKeysListView_KeyDown);
 
         }
 
@@ -242,48 +246,18 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            // Only the first selected item is handled; with nothing selected the click does
-            // nothing.
-            if (_uc.DynamicsKeysListView.SelectedItems.Count > 0)
-            {
-                ListViewItem li = _uc.DynamicsKeysListView.SelectedItems[0];
-                _uc.DynamicsKeysListView.Items.Remove(li);
-                // The removed key's own index is cleared, and the renumbering below closes the
-                // gap: A 0, B 1, C 2 with B deleted becomes A 0, C 1.
-                EditedProxy.Config[li.Tag as VKey]["DynamicKeysIndex"] = null;
-                saveDynamicsKeysIndex();
-            }
+            // Every selected row is removed; with nothing selected the click does nothing.
+            removeSelectedDynamicsKeys();
         }
 
         private void DownButton_Click(object sender, EventArgs e)
         {
-            if (_uc.DynamicsKeysListView.SelectedItems.Count > 0)
-            {
-                int index = _uc.DynamicsKeysListView.SelectedIndices[0];
-                // The last row cannot move down. Otherwise the item at position 1 of three is
-                // taken out and put back at position 2, then all positions are saved again.
-                if (index >= _uc.DynamicsKeysListView.Items.Count - 1)
-                    return;
-                ListViewItem li = _uc.DynamicsKeysListView.SelectedItems[0];
-                _uc.DynamicsKeysListView.Items.Remove(li);
-                _uc.DynamicsKeysListView.Items.Insert(index + 1, li);
-                saveDynamicsKeysIndex();
-            }
+            moveSelectedDynamicsKey(1);
         }
 
         private void upButton_Click(object sender, EventArgs e)
         {
-            if (_uc.DynamicsKeysListView.SelectedItems.Count > 0)
-            {
-                int index = _uc.DynamicsKeysListView.SelectedIndices[0];
-                // The first row cannot move up; any other row swaps places with the one above it.
-                if (index <= 0)
-                    return;
-                ListViewItem li = _uc.DynamicsKeysListView.SelectedItems[0];
-                _uc.DynamicsKeysListView.Items.Remove(li);
-                _uc.DynamicsKeysListView.Items.Insert(index - 1, li);
-                saveDynamicsKeysIndex();
-            }
+            moveSelectedDynamicsKey(-1);
         }
 
         private void reccordButton_Click(object sender, EventArgs e)
@@ -297,7 +271,7 @@
                 _editedKeyboard.KeyPressed -= new VKeyInteractionEventHandler(_editedKeyboard_KeyPressed);
                 _uc.reccordButton.Text = "reccord";
                 // Keys added while recording have no stored index until this renumbering, or until
-                // an up, down or delete click, saves them.
+                // an up, down or delete click or one of the list's shortcuts, saves them.
                 saveDynamicsKeysIndex();//call save index only if click on re/cord button it's not a so good idea but sufficient.
             }
             else
@@ -324,6 +298,81 @@
             {
                 VKey tagVKey = li.Tag as VKey;
                 EditedProxy.Config[tagVKey ]["DynamicKeysIndex"] = li.Index;
+            }
+        }
+        #endregion
+        #region edit dynamics keys list
+        /// <summary>
+        /// remove every selected dynamic key from the list and clear its stored index
+        /// </summary>
+        private void removeSelectedDynamicsKeys()
+        {
+            if (_uc.DynamicsKeysListView.SelectedItems.Count == 0)
+                return;
+            int firstIndex = _uc.DynamicsKeysListView.SelectedIndices[0];
+            // The selection is copied first, because removing rows changes SelectedItems.
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem li in _uc.DynamicsKeysListView.SelectedItems) selected.Add(li);
+            foreach (ListViewItem li in selected)
+            {
+                _uc.DynamicsKeysListView.Items.Remove(li);
+                // The removed key's own index is cleared, and the renumbering below closes the
+                // gap: A 0, B 1, C 2 with B deleted becomes A 0, C 1.
+                EditedProxy.Config[li.Tag as VKey]["DynamicKeysIndex"] = null;
+            }
+            saveDynamicsKeysIndex();
+            // The row that took the place of the first removed one is selected, so the delete can
+            // be repeated; removing the last rows selects the new last row.
+            int count = _uc.DynamicsKeysListView.Items.Count;
+            if (count > 0)
+            {
+                ListViewItem next = _uc.DynamicsKeysListView.Items[Math.Min(firstIndex, count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// move the first selected dynamic key by offset rows and save the new order
+        /// </summary>
+        private void moveSelectedDynamicsKey(int offset)
+        {
+            if (_uc.DynamicsKeysListView.SelectedItems.Count == 0)
+                return;
+            int index = _uc.DynamicsKeysListView.SelectedIndices[0];
+            int newIndex = index + offset;
+            // The first row cannot move up and the last row cannot move down. Otherwise the item
+            // at position 1 of three moved down is taken out and put back at position 2, then all
+            // positions are saved again.
+            if (newIndex < 0 || newIndex > _uc.DynamicsKeysListView.Items.Count - 1)
+                return;
+            ListViewItem li = _uc.DynamicsKeysListView.SelectedItems[0];
+            _uc.DynamicsKeysListView.Items.Remove(li);
+            _uc.DynamicsKeysListView.Items.Insert(newIndex, li);
+            // The moved row stays selected so the same move can be repeated at once.
+            li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
+            saveDynamicsKeysIndex();
+        }
+
+        void DynamicsKeysListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Up and Down keep changing the selection; the Control modifier moves the row.
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedDynamicsKeys();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                moveSelectedDynamicsKey(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                moveSelectedDynamicsKey(1);
+                e.Handled = true;
             }
         }
         #endregion
